Expressions written with the shorter names items-from and items-until are rejected by the XPath 4.0 function set as unknown functions. These are the names the two implementing classes still carry, but only items-starting-where and items-ending-where are registered. Both shorter names should be accepted as exact synonyms, with the same arity, argument types and behaviour as the longer names. Synonyms should also be unable to drift apart, and that includes the existing all/every pair. Every name that works today must keep its current signature.

The registry exposes each function only under the names passed to register. For the "items" family, items-ending-where is bound to ItemsEnding.ItemsUntil and items-starting-where to ItemsStarting.ItemsFrom. Both take a sequence of any items and the shared single-item predicate. The class names point to items-until and items-from, which are probably the names these functions were first known by. A query using either name finds no entry in the set and fails static analysis, even though the implementation is already here.

The file already has a synonym: all and every. It handles that pair by writing the same two register calls twice, far apart in the file. The only thing keeping them identical is a comment saying "Same registration as all with arity one; see the note there". If someone later changes the default for an empty argument, or the predicate type, in one place, the other name silently keeps the old signature. Adding two more synonyms the same way would double that risk, so I want every synonym pair to come from one definition.

My approach is a small local function inside init for each shared shape. registerEvery(name) makes both the one- and two-argument EveryFn registrations for a given name. registerItemsUntil(name) and registerItemsFrom(name) make the two-argument registration with their factories. Local functions can capture predicate just as the lambdas do now, and they keep the register calls textually identical to today's. I call registerEvery("all") where the all registrations stand now and registerEvery("every") where the every registrations stand. That leaves the order in which names enter the registry as it is. That order probably does not matter for a name-keyed set, but keeping it costs nothing.

I considered two other options. One is a loop over an array of names at each site. The other is a general alias facility in BuiltInFunctionSet. The loop works, but it reads worse next to the surrounding register calls. An alias facility would mean changing the base class, which is shared with the other function sets, and that is more than this need justifies. I also thought about storing the entry lambda in a local variable and passing it to register twice. That depends on the exact delegate type register accepts, which I would rather not spell out here. A local function avoids the question entirely.

Take a concrete call: items-from((1, 2, 3, 4), function($x) { $x ge 3 }). Today the name items-from does not resolve in the set, so the call is rejected as an unknown function before evaluation. After the change it binds to the same ItemsStarting.ItemsFrom factory, with AnyItemType STAR and LATE for the result and the same two parameters. It therefore returns exactly what items-starting-where returns for the same arguments, which should be 3, 4. items-until((1, 2, 3, 4), function($x) { $x ge 3 }) likewise gives whatever items-ending-where gives for those arguments.

For the existing names nothing changes. items-ending-where and items-starting-where still get arity 2, a result of any items STAR with LATE, a first parameter of any items STAR with no empty value, and the predicate ONE with no empty value. all and every still get arity 1 with BooleanValue.TRUE paired with an empty first argument, and arity 2 with the predicate added. Callers that get the set through getInstance, including the XSLT 4.0 set that wraps it, see the same entries as before plus the two new names.

The edge cases are small. Only arity 2 exists for the new names, just as for the long names, so items-from with one argument is still an unknown arity. If the imported XPath 3.1 set ever held one of these names, the local registration would sit on top of it, the same way every other entry here layers over the import. I do not expect that to happen, since these are 4.0 additions.

Some comments need mending. The one on predicate lists the entries that share the callback shape, and it must now also name items-from and items-until. The note before items-after says "all four take the shared predicate", which becomes six names. The all/every comment has to say that both names come from the helper. The short note at the every site should point to the helper instead of claiming a duplicated registration.

A test should look up items-from and items-until at arity 2 through the set returned by getInstance. It should check that their result type, cardinality and argument types equal those of items-starting-where and items-ending-where respectively. It should also confirm that arity 1 is absent for them. Evaluating items-from and items-starting-where with the same input and predicate should give the same sequence. all and every at arities 1 and 2 should still compare equal, which would catch any future drift between them.

Nothing else in the file has to move. The other registrations, the property values, and the callback types built at the top of init and midway through stay as they are. Only the five regions touched by the synonym work change.

@@ -64,8 +64,8 @@
             importFunctionSet(XPath31FunctionSet.getInstance());
 
             // Callback shape for one item in, one boolean out. It is shared by all, every, some,
-            // index-where and the four items-before, items-after, items-starting-where and
-            // items-ending-where entries.
+            // index-where and the items-before, items-after, items-starting-where, items-from,
+            // items-ending-where and items-until entries.
             SpecificFunctionType predicate = new SpecificFunctionType(
                 [SequenceType.SINGLE_ITEM],
                 SequenceType.SINGLE_BOOLEAN);
@@ -93,17 +93,21 @@
                 BuiltInAtomicType.UNTYPED_ATOMIC.zeroOrMore()],
                 SequenceType.OPTIONAL_ITEM);
 
-            // all and every are registered with the same EveryFn factory and identical signatures,
-            // so they behave alike. BooleanValue.TRUE is the value paired with an empty first
-            // argument, consistent with a test over no items holding.
-            register("all", 1, e => e.populate(() => new EveryFn(), BuiltInAtomicType.BOOLEAN, ONE, LATE)
-                .arg(0, AnyItemType.getInstance(), STAR, BooleanValue.TRUE));
-
-            // Two-argument form: the second parameter is a predicate callback, required exactly
+            // all and every are synonyms: both names go through this one helper, so they share
+            // the EveryFn factory and identical signatures. BooleanValue.TRUE is the value paired
+            // with an empty first argument, consistent with a test over no items holding. In the
+            // two-argument form the second parameter is a predicate callback, required exactly
             // once and with no value for an empty argument.
-            register("all", 2, e => e.populate(() => new EveryFn(), BuiltInAtomicType.BOOLEAN, ONE, LATE)
-                .arg(0, AnyItemType.getInstance(), STAR, BooleanValue.TRUE)
-                .arg(1, predicate, ONE, null));
+            void registerEvery(string name)
+            {
+                register(name, 1, e => e.populate(() => new EveryFn(), BuiltInAtomicType.BOOLEAN, ONE, LATE)
+                    .arg(0, AnyItemType.getInstance(), STAR, BooleanValue.TRUE));
+                register(name, 2, e => e.populate(() => new EveryFn(), BuiltInAtomicType.BOOLEAN, ONE, LATE)
+                    .arg(0, AnyItemType.getInstance(), STAR, BooleanValue.TRUE)
+                    .arg(1, predicate, ONE, null));
+            }
+
+            registerEvery("all");
             // The one-argument form has its own implementation class, while the two-argument form
             // below goes through CollatingFunctionFree with an optional collation string as its
             // last parameter.
@@ -224,12 +228,8 @@
                 .arg(0, BuiltInAtomicType.QNAME, OPT, null)
                 .arg(1, BuiltInAtomicType.STRING, OPT, null)
                 .arg(2, Type.ITEM_TYPE, STAR, null));
-            // Same registration as all with arity one; see the note there.
-            register("every", 1, e => e.populate(() => new EveryFn(), BuiltInAtomicType.BOOLEAN, ONE, LATE)
-                .arg(0, AnyItemType.getInstance(), STAR, BooleanValue.TRUE));
-            register("every", 2, e => e.populate(() => new EveryFn(), BuiltInAtomicType.BOOLEAN, ONE, LATE)
-                .arg(0, AnyItemType.getInstance(), STAR, BooleanValue.TRUE)
-                .arg(1, predicate, ONE, null));
+            // Same helper as all, so both arities match it exactly; see the note there.
+            registerEvery("every");
             // The QName is optional and the result is an optional string.
             register("expanded-QName", 1, e => e.populate(() => new ExpandedQNameFn(),
                     BuiltInAtomicType.STRING, OPT)
@@ -282,8 +282,9 @@
             // Takes exactly one atomic value of any type, not only numbers.
             register("is-NaN", 1, e => e.populate(() => new IsNaN(), BuiltInAtomicType.BOOLEAN, ONE, LATE)
                 .arg(0, BuiltInAtomicType.ANY_ATOMIC, ONE, null));
-            // items-after and items-starting-where use the ItemsStarting classes, and items-before
-            // and items-ending-where use the ItemsEnding ones; all four take the shared predicate.
+            // items-after, items-starting-where and items-from use the ItemsStarting classes, and
+            // items-before, items-ending-where and items-until use the ItemsEnding ones; all six
+            // take the shared predicate.
             register("items-after", 2, e => e.populate(() => new ItemsStarting.ItemsAfter(),
                     AnyItemType.getInstance(), STAR, LATE)
                 .arg(0, AnyItemType.getInstance(), STAR, null)
@@ -298,14 +299,27 @@
                     AnyItemType.getInstance(), STAR, LATE)
                 .arg(0, AnyItemType.getInstance(), STAR, null)
                 .arg(1, predicate, ONE, null));
-            register("items-ending-where", 2, e => e.populate(() => new ItemsEnding.ItemsUntil(),
-                    AnyItemType.getInstance(), STAR, LATE)
-                .arg(0, AnyItemType.getInstance(), STAR, null)
-                .arg(1, predicate, ONE, null));
-            register("items-starting-where", 2, e => e.populate(() => new ItemsStarting.ItemsFrom(),
-                    AnyItemType.getInstance(), STAR, LATE)
-                .arg(0, AnyItemType.getInstance(), STAR, null)
-                .arg(1, predicate, ONE, null));
+            // items-ending-where is also accepted as items-until, and items-starting-where as
+            // items-from, the names that match their implementing classes. Each pair comes from
+            // one helper, so the synonym always has the same signature as the main name.
+            void registerItemsUntil(string name)
+            {
+                register(name, 2, e => e.populate(() => new ItemsEnding.ItemsUntil(),
+                        AnyItemType.getInstance(), STAR, LATE)
+                    .arg(0, AnyItemType.getInstance(), STAR, null)
+                    .arg(1, predicate, ONE, null));
+            }
+            void registerItemsFrom(string name)
+            {
+                register(name, 2, e => e.populate(() => new ItemsStarting.ItemsFrom(),
+                        AnyItemType.getInstance(), STAR, LATE)
+                    .arg(0, AnyItemType.getInstance(), STAR, null)
+                    .arg(1, predicate, ONE, null));
+            }
+            registerItemsUntil("items-ending-where");
+            registerItemsUntil("items-until");
+            registerItemsFrom("items-starting-where");
+            registerItemsFrom("items-from");
             // Unlike predicate, this shape takes a whole sequence, so iterate-while can test the
             // current value however many items it holds.
             SpecificFunctionType valuePredicate = new SpecificFunctionType(
